A navigator node knows its text offset, its length and its parent, but there is no way to go from a position in the editor back to the node there. Callers need to find the innermost node at a caret offset, the complete statement or batch around it, the next or previous statement, and a readable location from the root down. Nodes without a text range must never match. Parent links that form a loop currently make the level calculation run forever; such links should be refused with an argument exception. Existing offsets, lengths, captions and levels must stay as they are.

The node already holds everything a position lookup needs. `Offset` and `Length` describe its text, `Parent` links it upward, and `IsBatch` and `IsCompleteStatement` say what kind of unit it is. What is missing is the opposite direction. Given a caret offset, nothing here says which node is meant, so each caller that wants to follow the caret has to write its own scan and settle the boundary cases itself.

Boundary cases are where separate scans would drift apart. A node created from a category or chunk type alone has a length of -1 and no real range, and a naive comparison can treat such values as a position. An attached indicator also takes precedence over the stored numbers, so any range test has to go through the `Offset` and `Length` properties and never through the fields. That rule belongs in the node.

The obvious alternative is to give each node a child list, fill it from the `Parent` setter and descend from the root. I decide against it. A parent would then keep every node ever attached to it alive, and reparsing under a long-lived node could pile up stale children unless every caller detached them. The SQL parser already carries its nodes in a `List<NavigatorNode>` alongside the parent node, so a lookup over a plain collection fits what exists and leaves ownership alone.

So the lookups are static methods taking an `IEnumerable<NavigatorNode>` and an offset. They make a single pass and do not require the collection to be sorted. A linear scan per caret query is a reasonable cost, and there is no index to invalidate when an indicator moves with the text or a parser corrects a node's `Length` after creating it.

First I need a clear notion of range. `HasTextRange` is true when both offset and length are above -1, `EndOffset` is the first position after the text, and `ContainsOffset` is half-open. With offset 5 and length 3, positions 5, 6 and 7 are inside and 8 is not. A node with -1 in either value contains nothing, which covers category nodes that only group others.

Innermost means shortest. Among nodes covering the offset, `FindNode` keeps the one with the smaller length, and when two lengths are equal it keeps the one with the greater `Level`. That second rule matters when a parent and its only child cover the same text: the child is the more specific answer. If both length and level agree, the node met first in the collection stays, so the result is predictable.

A purely half-open test disappoints at the end of a word, where a caret often rests. Take a batch at offset 0 with length 20 and a child statement at offset 0 with length 8, and put the caret at 8. Only the batch contains 8, yet the user has just finished typing the statement. `FindNode` therefore also remembers the innermost node ending exactly at the offset, and prefers it when nothing covers the position or when it sits below the covering node. Here it returns the statement.

That preference must not steal the position from a neighbour. If a second statement under the same batch has offset 8 and length 12, it covers 8 and is shorter than the batch, so it is the covering candidate. The first statement ends at 8 but is not a descendant of the second, so the second wins. At offset 10, with only the first statement present, nothing ends there and the batch is the answer, which is right for a gap between statements. An empty node is found at its own position through the same ending rule.

From a found node the upward questions are simple. `EnclosingStatement` and `EnclosingBatch` start with the node itself and climb until a flag matches, returning null when none does. I start at the node because a complete statement is its own statement; beginning with the parent would give a surprising answer for the most common case. `FindStatement` combines the position lookup with that climb.

Moving between statements needs a different comparison. `FindNextStatement` takes the smallest start strictly after the offset and `FindPreviousStatement` the largest start strictly before it. Strictness keeps repeated calls moving, because a caret on a statement's start never finds that same statement again. From the middle of a statement, previous goes to a start at or after that statement's own, which is how such navigation usually behaves. When nested statements share a start, the outer one is chosen.

For display, `CaptionPath` joins captions from the root down. A batch node with the category Batch and no name, holding a node named SELECT, gives `Batch > SELECT`. It reuses `Caption`, so the fallback from name to category to chunk type stays in one place and existing captions keep their text.

All these climbs rest on the parent chain ending. Today the setter stores any value, and the comment in `Level` admits that a cycle never ends. If `a.Parent = b` is followed by `b.Parent = a`, reading `a.Level` loops forever. With the new check the second assignment sees that `a` is already a descendant of `b` and throws `ArgumentException` before storing anything, so `a.Level` stays 1. Assigning a node to itself is refused as well, while null still detaches it.

I prefer refusing the bad link over putting a visited set in every walk. The setter is where the mistake happens, and a walk that quietly stops would return a meaningless level. The price is one climb per assignment, proportional to depth. The SQL parser sets `Parent` on a node it has just constructed, so that assignment cannot close a loop. Any code that rearranges nodes and passes through a temporary loop would now fail, and that should still be checked, though such an order seems unlikely.

Tests should pin the boundaries: start, last character and end of a range, two adjacent siblings, a parent and child with equal ranges, an empty node, and a node with no range. They should also run the lookups on a shuffled collection, check that an indicator's range overrides the stored one, and confirm that a refused parent leaves the previous link intact. An empty collection should give null from every lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Quest.QP5;
@@ -10,7 +11,8 @@
 namespace Quest.Toad.Editor
 {
 	/// <summary>
-	/// A single node of the Navigator object tree.
+	/// A single node of the Navigator object tree. A node knows its parent but not its children, so
+	/// the lookups by text position work on a flat collection of nodes, in any order.
 	/// </summary>
 	public sealed class NavigatorNode
 	{
@@ -19,7 +21,7 @@
 		private object debugTag;
 		/// <summary>
 		/// Offset and length stay -1 unless a constructor or setter supplies them, so a node built
-		/// from a category or chunk type alone reports no text range.
+		/// from a category or chunk type alone reports no text range and is never found by position.
 		/// </summary>
 		private int offset = -1;
 		private int length = -1;
@@ -36,6 +38,11 @@
 		private string paramDirection;
 
 		/// <summary>
+		/// Text placed between two captions of a caption path.
+		/// </summary>
+		private const string PathSeparator = " > ";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigatorNode"/> class.
 		/// </summary>
 		/// <param name="category">The category.</param>
@@ -176,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// Gets the captions from the root node down to this node, as one readable location.
+		/// </summary>
+		/// <value>The caption path.</value>
+		public string CaptionPath
+		{
+			get
+			{
+				string path = Caption;
+				for (NavigatorNode n = Parent; n != null; n = n.Parent)
+				{
+					path = n.Caption + PathSeparator + path;
+				}
+				return path;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text buffer offset.
 		/// </summary>
 		/// <value>The offset.</value>
@@ -199,6 +223,34 @@
 		}
 
 		/// <summary>
+		/// Indicates that the node stands for a known piece of text.
+		/// </summary>
+		public bool HasTextRange
+		{
+			get { return Offset > -1 && Length > -1; }
+		}
+
+		/// <summary>
+		/// Gets the offset of the first position after the text of the node, or -1 if the node has
+		/// no text range.
+		/// </summary>
+		/// <value>The end offset.</value>
+		public int EndOffset
+		{
+			get { return HasTextRange ? Offset + Length : -1; }
+		}
+
+		/// <summary>
+		/// Checks whether a text position lies inside the node. The end offset is outside, so two
+		/// adjacent nodes never contain the same position.
+		/// </summary>
+		/// <param name="textOffset">The text buffer offset.</param>
+		public bool ContainsOffset(int textOffset)
+		{
+			return HasTextRange && textOffset >= Offset && textOffset < EndOffset;
+		}
+
+		/// <summary>
 		/// Gets or sets the image index.
 		/// </summary>
 		/// <value>The index of the image.</value>
@@ -241,10 +293,21 @@
 		/// <summary>
 		/// Gets or sets the parent node.
 		/// </summary>
+		/// <exception cref="ArgumentException">The new parent is this node or one of its
+		/// descendants.</exception>
 		public NavigatorNode Parent
 		{
 			get { return parent; }
-			set { parent = value; }
+			set
+			{
+				// Every walk up the tree relies on reaching a root, so a link that would close a
+				// loop is refused before it is stored.
+				if (value != null && (value == this || value.IsDescendantOf(this)))
+				{
+					throw new ArgumentException("A navigator node cannot be placed below itself.", "value");
+				}
+				parent = value;
+			}
 		}
 
 		/// <summary>
@@ -255,11 +318,25 @@
 			get
 			{
 				int level = 0;
-				// Walks the Parent chain on every read, so the cost grows with depth. A cycle in
-				// Parent links would never end.
+				// Walks the Parent chain on every read, so the cost grows with depth. The Parent
+				// setter refuses loops, so the walk always ends.
 				for (NavigatorNode n = Parent; n != null; n = n.Parent) level++;
 				return level;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether this node lies somewhere below another node. A node is not its own
+		/// descendant.
+		/// </summary>
+		/// <param name="node">The possible ancestor.</param>
+		public bool IsDescendantOf(NavigatorNode node)
+		{
+			for (NavigatorNode n = Parent; n != null; n = n.Parent)
+			{
+				if (n == node) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -319,6 +396,20 @@
 		}
 
 		/// <summary>
+		/// Gets the nearest batch node, starting with this node itself, or null if there is none up
+		/// to the root.
+		/// </summary>
+		public NavigatorNode EnclosingBatch
+		{
+			get
+			{
+				NavigatorNode n = this;
+				while (n != null && !n.IsBatch) n = n.Parent;
+				return n;
+			}
+		}
+
+		/// <summary>
 		/// Indicates that this node itself is a complete statement.
 		/// </summary>
 		public bool IsCompleteStatement
@@ -328,6 +419,20 @@
 		}
 
 		/// <summary>
+		/// Gets the nearest complete statement, starting with this node itself, or null if there is
+		/// none up to the root.
+		/// </summary>
+		public NavigatorNode EnclosingStatement
+		{
+			get
+			{
+				NavigatorNode n = this;
+				while (n != null && !n.IsCompleteStatement) n = n.Parent;
+				return n;
+			}
+		}
+
+		/// <summary>
 		/// Type of the parameter the node figures for.
 		/// </summary>
 		public string ParameterType
@@ -343,6 +448,110 @@
 		{
 			get { return paramDirection; }
 			set { paramDirection = value; }
+		}
+
+		/// <summary>
+		/// Finds the innermost node at a text position. A position right behind a node still
+		/// belongs to it, unless a node that is not its ancestor covers the position.
+		/// </summary>
+		/// <param name="nodes">The nodes to search, in any order.</param>
+		/// <param name="textOffset">The text buffer offset.</param>
+		/// <returns>The node, or null if there is none at the position.</returns>
+		public static NavigatorNode FindNode(IEnumerable<NavigatorNode> nodes, int textOffset)
+		{
+			NavigatorNode covering = null;
+			NavigatorNode ending = null;
+			foreach (NavigatorNode node in nodes)
+			{
+				if (node.ContainsOffset(textOffset))
+				{
+					if (covering == null || node.IsInnerTo(covering)) covering = node;
+				}
+				else if (node.HasTextRange && node.EndOffset == textOffset)
+				{
+					if (ending == null || node.IsInnerTo(ending)) ending = node;
+				}
+			}
+
+			// With the caret at the end of a statement the batch around it covers the position, but
+			// the statement is the better answer. A following sibling keeps its own start.
+			if (ending != null && (covering == null || ending.IsDescendantOf(covering))) return ending;
+			return covering;
+		}
+
+		/// <summary>
+		/// Finds the complete statement around a text position.
+		/// </summary>
+		/// <param name="nodes">The nodes to search, in any order.</param>
+		/// <param name="textOffset">The text buffer offset.</param>
+		/// <returns>The statement node, or null if the position is outside any statement.</returns>
+		public static NavigatorNode FindStatement(IEnumerable<NavigatorNode> nodes, int textOffset)
+		{
+			NavigatorNode node = FindNode(nodes, textOffset);
+			return (node != null) ? node.EnclosingStatement : null;
+		}
+
+		/// <summary>
+		/// Finds the first complete statement that starts after a text position. Of several
+		/// statements with the same start the outer one is returned.
+		/// </summary>
+		/// <param name="nodes">The nodes to search, in any order.</param>
+		/// <param name="textOffset">The text buffer offset.</param>
+		/// <returns>The statement node, or null if no statement follows.</returns>
+		public static NavigatorNode FindNextStatement(IEnumerable<NavigatorNode> nodes, int textOffset)
+		{
+			NavigatorNode next = null;
+			foreach (NavigatorNode node in nodes)
+			{
+				if (!node.IsCompleteStatement || !node.HasTextRange) continue;
+
+				int start = node.Offset;
+				if (start <= textOffset) continue;
+				if (next == null || start < next.Offset
+					|| (start == next.Offset && next.IsInnerTo(node)))
+				{
+					next = node;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Finds the last complete statement that starts before a text position. From inside a
+		/// statement this can be the statement itself. Of several statements with the same start
+		/// the outer one is returned.
+		/// </summary>
+		/// <param name="nodes">The nodes to search, in any order.</param>
+		/// <param name="textOffset">The text buffer offset.</param>
+		/// <returns>The statement node, or null if no statement precedes.</returns>
+		public static NavigatorNode FindPreviousStatement(IEnumerable<NavigatorNode> nodes, int textOffset)
+		{
+			NavigatorNode previous = null;
+			foreach (NavigatorNode node in nodes)
+			{
+				if (!node.IsCompleteStatement || !node.HasTextRange) continue;
+
+				int start = node.Offset;
+				if (start >= textOffset) continue;
+				if (previous == null || start > previous.Offset
+					|| (start == previous.Offset && previous.IsInnerTo(node)))
+				{
+					previous = node;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Compares two nodes found at the same position. The shorter one is the inner one; with
+		/// equal lengths it is the one deeper in the tree.
+		/// </summary>
+		private bool IsInnerTo(NavigatorNode other)
+		{
+			int ownLength = Length;
+			int otherLength = other.Length;
+			if (ownLength != otherLength) return ownLength < otherLength;
+			return Level > other.Level;
 		}
 
 		/// <summary>
